UpdateResource loads every language from the language service and then never uses the list. It accepts locales for language ids the service does not know, and it handles them like any other locale. It also accepts a locale list that names the same language twice. In that case both entries are compared against the same stored row, so two inserts can create duplicate translations for one language. The update should check the incoming locales against the known languages first. It should reject unknown or repeated languages, and do so before any translation is read or written, so a bad request leaves no partial changes.

UpdateResource starts by calling `_languageService.GetAllLanguages()` into `allLanguages` inside its own try block. If that call throws, it logs and returns `OperationFailed()`. If it succeeds, the list is never looked at again. The method goes on to read the stored translations for the property and walks `updateLocales.Locales`. For each locale it takes the first stored row whose `LanguageId` matches and chooses Insert, Update or Delete. The languages are loaded only to prove the service answers, which is a wasted call and a missed check.

That gap causes two concrete problems. First, nothing stops a locale whose language id is unknown to the language service. It is written through `InsertResource` or `UpdateResource` like any other, and whatever the repository does with an unknown language decides the outcome. Second, `defaultTranslations.Resources` is read once and never refreshed inside the loop. Two incoming locales for the same language are therefore both matched against the same snapshot.

An example with the present lines: stored rows exist for languages 1 and 2, and the incoming locales are language 3 with "x" and language 3 with "y". Both find no stored row, so both reach Insert, and the property ends up with two rows for language 3. The loop comment already admits that later rows for one language are left untouched when several exist, so such duplicates are never cleaned up.

A mixed example: incoming locales are language 1 with new text and language 4, which the language service does not list. Today language 1 is updated first. Language 4 then goes to Insert, and if the repository rejects it, the method returns a failure with the language 1 write already made. Under the new lines, the same request fails before `GetPropertyTranslations` is even called, and nothing is written.

I want the check to run as a separate pass before the loop rather than inside it. The loop deliberately stops at the first failed write and keeps earlier writes. Validating inside it would give the same partial-write behaviour for bad input. A pre-pass fits the existing promise in the comment above the language load, that a failure there "stops the whole update before any translation is read or written". I put the pass in a private helper next to Insert, Update and Delete. It returns a bool and logs the offending language id, and UpdateResource turns a false into `OperationFailed()` like its other early exits.

Comparing ids needs care. `Language.Id` and `LocaleResource.LanguageId` may not be the same type: SearchResources tests `DestinationLanguage?.Id != null`, and Delete formats `translation.LanguageId.ToString()`. To avoid depending on either type, I normalise both sides with `Convert.ToString`. It accepts any value and is in System, which the file already imports. The known ids go into a `HashSet<string>` built with LINQ's Select. A second set records ids already seen, and a failed `Add` signals a repeat.

A null `allLanguages` is a new edge case. Until now a null list was harmless because it was unused. With the check in place, the helper would dereference it outside any try. I treat null as a failure: the update cannot be validated, and the existing catch message already treats null results from the base service as an error. Unknown languages, repeated languages and a null language list all fail before the repository is touched. A repeated language fails even when both entries carry the same text.

Other behaviour stays the same. Locales with empty text and no stored row are still skipped, but only after they pass the check. Equal texts are still skipped, and Insert, Update and Delete, with their activity entries, run unchanged. The repository still receives one lookup per update. Callers that today send each known language once, as a property editor normally would, see no difference. Only requests with an unknown or repeated language id now get a failed result where they previously got writes. The file header describes UpdateResource's flow, so it needs a sentence about the up-front check, and the loop comment gains a note that each language now occurs at most once.

Tests should pin down four cases. A locale with a language id absent from `GetAllLanguages` returns a failed result, and the repository's `GetPropertyTranslations` and write methods are never called. Two locales with the same language id fail the same way, including when the language has no stored row. A null language list fails without touching the repository. A normal request with distinct known languages still performs the same inserts, updates, deletes and skips as before, and still reports success.

There is one more subtlety: `Convert.ToString` of a boxed null id yields an empty string. If the language list contained an entry with a null id, a locale with a null language id would pass. That matches how the ids compare today and does not weaken anything the method checked before.

@@ -1,7 +1,9 @@
 /*
  * Keeps the per-language translations of one entity property in step with an edited set of locale
  * texts, and serves paged searches and single-property lookups over those translations.
- * UpdateResource reads the stored translations once through the repository. It then compares each
+ * UpdateResource first checks that every incoming locale names a language known to the language
+ * service and that no language appears twice, failing before any read or write otherwise. It then
+ * reads the stored translations once through the repository and compares each
  * incoming locale with the stored row for the same language and hands it to Insert, Update or
  * Delete, stopping at the first failed write. Each write then records a customer activity, and a
  * failure there is only logged. SearchResources checks both languages against the language service
@@ -75,6 +77,15 @@
                 return OperationFailed();
             }
 
+            // Every incoming locale is checked against the loaded languages before any stored
+            // translation is read, so an unknown or repeated language fails the update without
+            // partial writes. A null language list cannot be checked and fails as well.
+            if (allLanguages == null || !LocalesAreValid(updateLocales.Locales, allLanguages))
+            {
+                LogError(MethodName(), string.Format(Code("Invalid locales for update. Entity Id:{0}"), updateLocales.EntityProperties.EntityId));
+                return OperationFailed();
+            }
+
             PropertyTranslationsResult<T> defaultTranslations;
             try
             {
@@ -109,7 +120,9 @@
                 string localeResourceValue = localeResource.Text;
 
                 // Only the first stored row for a language is matched, so with several rows for
-                // one language the others are left as they are.
+                // one language the others are left as they are. Each language occurs at most once
+                // among the incoming locales, as checked above, so no two locales are matched
+                // against the same stored row.
                 var translation = defaultTranslations.Resources.FirstOrDefault(c => c.LanguageId == localeResource.LanguageId);
                 OperationResult result;
 
@@ -157,6 +170,37 @@
             return OperationSucceed();
         }
 
+
+        /// <summary>
+        /// Checks the incoming locales before anything is read or written: each must name a
+        /// language returned by the language service, and no language may appear twice. Ids are
+        /// compared as strings so the language and locale id types need not match. The first
+        /// offending locale is logged and false is returned.
+        /// </summary>
+        private bool LocalesAreValid(IEnumerable<LocaleResource> locales, List<Language> allLanguages)
+        {
+            HashSet<string> knownLanguageIds = new HashSet<string>(allLanguages.Select(c => Convert.ToString(c.Id)));
+            HashSet<string> seenLanguageIds = new HashSet<string>();
+
+            foreach (LocaleResource localeResource in locales)
+            {
+                string languageId = Convert.ToString(localeResource.LanguageId);
+
+                if (!knownLanguageIds.Contains(languageId))
+                {
+                    LogError(MethodName(), string.Format(Code("Locale language not found. Language = {0}"), languageId));
+                    return false;
+                }
+
+                if (!seenLanguageIds.Add(languageId))
+                {
+                    LogError(MethodName(), string.Format(Code("Locale language repeated. Language = {0}"), languageId));
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Adds a row for a language that had none. The repository write alone decides the result;
